After a change to the organigram or to group memberships, every affected Prüfung has its whole participant list emptied and filled again, even when nobody joined or left. The returned number is the old list size plus the new one, so it says nothing about what changed. The step also crashes when a Prüfung was deleted in the same save, and Prüfungen already dealt with are processed again if another save follows. The refresh should change only participants who really joined or left, return how many did, tolerate deleted Prüfungen, and handle each save's Prüfungen once.

The work after the save walks the collected prüfungIds, loads each Prüfung with Find and rebuilds ActualPersons from scratch. It adds the old size to count, clears the collection, queries the persons who should be there, adds all of them and adds the new size to count. The resulting list is right, but the way there ignores what was already correct, and the number returned at the end describes list sizes instead of changes.

The comment in the loop states the consequence openly: 3 persons before and 5 after yield 8. If the three stay and two join, two participants changed, yet 8 comes back. A Prüfung with 40 participants whose list turns out to be identical yields 80. OnAfterSaveChanges returns this value, and whoever receives it probably adds it to the number of affected rows, where 80 for no change at all is misleading.

So I want a comparison in place of the rebuild. The query already delivers the wanted persons as an array, and the tracked collection holds the present ones. Except in one direction gives those who have to go, in the other direction those who have to come. Only these two groups touch the collection, and the sum of their lengths is the honest count. In the first example that gives 2, in the second 0. If one of three leaves and two others join, the old lines return 3 plus 4, so 7, and the new ones return 1 plus 2, so 3.

A smaller way would be to keep Clear and AddRange and correct only the number. That would mean taking a copy of the old list just to compare it, and the collection would still be emptied and refilled for nothing. Entity Framework probably cancels a link that is removed and then added again, but I would rather not lean on that when the comparison is needed for the count anyway. Once the two differences exist, applying them directly is the simpler code.

The comparison relies on object equality. Both sides come from the same context and the query is a tracking one, so a person who appears in both should be the very same instance. That is why I do not need a comparer or a comparison by key. The one assumption is that Person does not define an unusual Equals of its own; that is still to be checked, though an entity class rarely does.

The replacement of a null or read-only collection needs care. Today an empty List<Person> takes its place, which is harmless as long as everything is cleared anyway and the old size has been counted beforehand. With a comparison, an empty replacement would make every participant look new: a read-only collection with 3 unchanged persons would report 3 instead of 0. The replacement therefore has to be a writable copy of the present persons, and an empty list only when there is no collection at all. In that last case every person found counts as added, which matches what the code can know.

The second weakness is the deleted Prüfung. The ids are gathered before the save, so a Prüfung that is removed together with a group link can still be in the list. After the save Find returns null for it, and the very next access, prüfung.ActualPersons, throws a NullReferenceException, because the question mark there guards only the collection and not the Prüfung itself. The save has already gone through at that point, so the exception arrives too late to prevent anything and merely keeps the remaining Prüfungen from being refreshed. Such an id has no list left to maintain, so skipping it is the correct answer and not a way of hiding an error.

The third point is the id list itself. The loop reads prüfungIds and leaves it filled, so an instance that lives through a second save would load and query the first save's Prüfungen again. With the comparison this would mostly count 0, but the queries would still run. I empty the list after the loop and before context.SaveChanges, so that ids gathered during that inner save, if there are any, are not thrown away with the finished ones. If a new instance is created for every save, this has no effect.

I leave the final context.SaveChanges unconditional, although with a count of 0 it is tempting to skip it. Other work may have left pending changes in the same context, and whether something depends on this call to write them is a separate question. The query for the wanted persons also stays as it is, since its result is not in doubt. The comments that speak of rebuilding and of the doubled count become false and have to follow.

Tests should pin down the number together with the final list: nobody changes and 0 comes back, two join a group of three and 2 comes back, one leaves while two join and 3 comes back. A further test should delete a Prüfung and a link of its group in one save, next to a second affected Prüfung, and check that the second one is still refreshed. A last one should call the after-save step twice on one instance and expect 0 from the second call.

@@ -1,8 +1,9 @@
 /*
  * Finds the Prüfungen affected by changes to Group.Parents or Person.Groups and, after the save,
- * rebuilds their ActualPersons. OnSave and OnDelete collect ids of Prüfungen reached through the
- * target group. OnAfterSaveChanges reloads each one, recomputes its persons and saves. The id list
- * is the only link between the two phases, so both must run on the same instance.
+ * brings their ActualPersons up to date. OnSave and OnDelete collect ids of Prüfungen reached
+ * through the target group. OnAfterSaveChanges loads each one that still exists, compares its
+ * persons with the wanted ones, applies only the differences and saves. The id list is the only
+ * link between the two phases, so both must run on the same instance; it is emptied afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,14 @@
 
 namespace Telrovik.DataAccessLayer.EventHandlers.Rechnung {
     /// <summary>
-    /// Lädt bei Änderungen im Organigramm (Group.Parents) die teilnehmenden Personen für die Prüfungen neu.
+    /// Gleicht bei Änderungen im Organigramm (Group.Parents) die teilnehmenden Personen der Prüfungen ab.
+    /// Geändert werden nur Teilnehmer, die tatsächlich hinzukommen oder wegfallen.
     /// </summary>
     [HandledRelationship(typeof(Group), "Parents")]
     [HandledRelationship(typeof(Person), "Groups")]
     internal class PrüfungActualPersonsByGroupHandler : IRelationshipEventHandler, IHandlesAfterSaveChanges {
         private readonly DbContext context;
+        // Prüfungen collected before the save that still have to be refreshed after it.
         private readonly ICollection<int> prüfungIds;
 
         public PrüfungActualPersonsByGroupHandler(DbContext context) {
@@ -62,21 +65,26 @@
                     .ToArray());
         }
 
+        /// <summary>
+        /// Gleicht die teilnehmenden Personen aller gesammelten Prüfungen ab und speichert.
+        /// </summary>
+        /// <returns>Anzahl der hinzugefügten und entfernten Teilnehmer über alle Prüfungen.</returns>
         public int OnAfterSaveChanges() {
             var count = 0;
 
             foreach (var prüfungId in prüfungIds) {
                 var prüfung = context.Set<DataModels.Rechnung.Prüfung>().Find(prüfungId);
-                // The old size is counted before clearing and the new size is added below, so 3
-                // persons before and 5 after yield 8.
-                count += prüfung.ActualPersons?.Count() ?? 0;
+                // The id was collected before the save, which may have deleted the Prüfung itself.
+                // There is no list left to maintain then.
+                if (prüfung == null) {
+                    continue;
+                }
 
-                // A null or read-only collection is replaced so that Clear and AddRange can work
-                // on it.
+                // A null or read-only collection is replaced by a writable one. It keeps the
+                // present persons, so that they are not mistaken for new ones below.
                 if (prüfung.ActualPersons?.IsReadOnly ?? true) {
-                    prüfung.ActualPersons = new List<Person>();
+                    prüfung.ActualPersons = prüfung.ActualPersons?.ToList() ?? new List<Person>();
                 }
-                prüfung.ActualPersons.Clear();
 
                 var query = context.Set<DataModels.Rechnung.Prüfung>().Where(p => p.Id == prüfung.Id);
                 // The query goes by Id against the database, so it sees the saved links; Union
@@ -85,12 +93,30 @@
                                     .Union(query.SelectMany(p => p.Groups.SelectMany(g => g.Persons)))
                                     .Union(query.SelectMany(p => p.Groups.SelectMany(g => g.AllChildren.SelectMany(c => c.Persons))))
                                     .ToArray();
-                prüfung.ActualPersons.AddRange(persons);
-                count += prüfung.ActualPersons.Count();
+                count += UpdateActualPersons(prüfung, persons);
             }
 
+            // These Prüfungen are done; a later save on this instance must not process them again.
+            prüfungIds.Clear();
             context.SaveChanges();
             return count;
         }
+
+        /// <summary>
+        /// Entfernt weggefallene und ergänzt neue Teilnehmer; alle anderen bleiben unberührt.
+        /// </summary>
+        /// <returns>Anzahl der Änderungen, z.B. 2, wenn zu 3 Personen 2 weitere hinzukommen.</returns>
+        private static int UpdateActualPersons(DataModels.Rechnung.Prüfung prüfung, Person[] persons) {
+            // Both sides are tracked by the same context, so a person is the same object in each.
+            var removed = prüfung.ActualPersons.Except(persons).ToArray();
+            var added = persons.Except(prüfung.ActualPersons).ToArray();
+
+            foreach (var person in removed) {
+                prüfung.ActualPersons.Remove(person);
+            }
+            prüfung.ActualPersons.AddRange(added);
+
+            return removed.Length + added.Length;
+        }
     }
 }
